The priority migration translates the old greater-than and less-than operators to their new codes separately for SLA goal conditions, view rules, report conditions and automation conditions. The same pair of statements is written out four times, and only the table and column names differ. The operator mapping is therefore easy to get wrong or to correct in one place and miss in the others. Please have that mapping stated once and applied to all four tables. The migrated data must come out exactly as it does today: same rows touched, same operator codes, same priority assignment.

The upgrade SQL carries the same small piece of knowledge in four sections: for a condition whose field is 103, operator 3 becomes 6 and operator 4 becomes 5. Each section spells this out as two UPDATE statements, one per operator, for SlaGoalConditions, ViewRules, ReportConditions and AutomationConditions. Only the table name and the column names change, for example ConditionField and ConditionOperator in one, plain Field and Operator in another. That makes eight statements for one two-entry mapping, and nothing ties them together.

The cost is mostly in reading and checking. To be sure the four tables are treated alike, I have to compare eight nearly identical statements and look for a swapped 5 and 6 or a wrong column. The trailing comments with > and < help a little, but they are repeated as well. A slip here would not fail loudly. It would store a different comparison in somebody's rule, so it is worth having the mapping in one place.

I want a small private method, ConvertPriorityOperators, that takes the table, the field column and the operator column and issues a single UPDATE. The two cases fold into a CASE on the operator, with the WHERE clause limited to field 103 and operators 3 and 4. InsertDefaultPriorityAndConvertOldTicketPriorities then calls it four times after its large SQL block. The names passed in are fixed literals in the migration, so string.Format is enough for building the statement, and the text contains no other braces that would need escaping.

I considered pulling the neighbouring statements out too, the ones that set PriorityId where it is still NULL. They depend on @priorityId, which only exists inside the large block, so a separate Sql call could not see it without looking the id up again. The same holds for any statement that uses a variable such as @pv0. The operator statements use no variables at all, only literal codes, which is why they can leave the block cleanly while the others stay where they are. Merging each pair in place with a CASE would shorten the block, but the mapping would still exist four times.

Order is the point that needs care. Today the operator updates run before the NULL fill of PriorityId in each section; afterwards they run once the whole block is done. The fill filters on the field and on PriorityId, never on the operator, and the operator updates never look at PriorityId, so neither can change which rows the other picks. The operator step still has to come after the old conditions have been moved to field 103, and running it after the block guarantees that for all four tables.

Folding two statements into one is also safe. The present pair cannot chain, because 3 goes to 6 and the second statement only looks for 4. Take a view rule with RuleField 103 and RuleOperator 3: now the first statement sets it to 6 and the second skips it, while the new UPDATE matches it through IN (3, 4) and the CASE yields 6. An automation condition with AutomationField 103 and AutomationOperator 4 ends at 5 both ways. A row with operator 1, or one already at 5 or 6, is matched by neither form, nor is a NULL operator or a row with another field.

What does differ is the shape of the SQL: four separate statements follow the block instead of eight inside it. As far as I know, Entity Framework normally runs the operations of one migration in a single transaction on SQL Server, so a failure in one of them should still roll back the lot. That is worth confirming for whatever way the upgrade is really run. A database that has already been upgraded is not affected, since the migration does not run there again.

A useful test would upgrade a database seeded, in each of the four tables, with old priority conditions using operators 3, 4 and one other value, plus one condition on an unrelated field with operator 3. It should pin the operators at 6, 5 and unchanged, the unrelated row untouched, and PriorityId filled on every row with field 103. Covering all four tables matters, because the column names passed to the helper are now the one thing that can go wrong for a single table.

@@ -126,14 +126,6 @@
                 WHERE ConditionField = 4 AND IntValue = 5
 
                 UPDATE [SlaGoalConditions]
-                SET ConditionOperator = 6
-                WHERE ConditionField = 103 AND ConditionOperator = 3 -- >
-
-                UPDATE [SlaGoalConditions]
-                SET ConditionOperator = 5
-                WHERE ConditionField = 103 AND ConditionOperator = 4 -- <
-
-                UPDATE [SlaGoalConditions]
                 SET PriorityId = @priorityId
                 WHERE ConditionField = 103 AND PriorityId IS NULL
 
@@ -159,14 +151,6 @@
                 WHERE RuleField = 4 AND RuleValueInt = 5
 
                 UPDATE [ViewRules]
-                SET RuleOperator = 6
-                WHERE RuleField = 103 AND RuleOperator = 3 -- >
-
-                UPDATE [ViewRules]
-                SET RuleOperator = 5
-                WHERE RuleField = 103 AND RuleOperator = 4 -- <
-
-                UPDATE [ViewRules]
                 SET PriorityId = @priorityId
                 WHERE RuleField = 103 AND PriorityId IS NULL
 
@@ -190,14 +174,6 @@
                 UPDATE [ReportConditions]
                 SET Field = 103, PriorityId = @priorityId, ValueInt = @pv0 --very low
                 WHERE Field = 4 AND ValueInt = 5
-
-                UPDATE [ReportConditions]
-                SET Operator = 6
-                WHERE Field = 103 AND Operator = 3 -- >
-
-                UPDATE [ReportConditions]
-                SET Operator = 5
-                WHERE Field = 103 AND Operator = 4 -- <
 
                 UPDATE [ReportConditions]
                 SET PriorityId = @priorityId
@@ -230,18 +206,24 @@
                 WHERE AutomationField = 4 AND IntValue = 5
 
                 UPDATE [AutomationConditions]
-                SET AutomationOperator = 6
-                WHERE AutomationField = 103 AND AutomationOperator = 3 -- >
-
-                UPDATE [AutomationConditions]
-                SET AutomationOperator = 5
-                WHERE AutomationField = 103 AND AutomationOperator = 4 -- <
-
-                UPDATE [AutomationConditions]
                 SET PriorityId = @priorityId
                 WHERE AutomationField = 103 AND PriorityId IS NULL
 
             ");
+
+			ConvertPriorityOperators("SlaGoalConditions", "ConditionField", "ConditionOperator");
+			ConvertPriorityOperators("ViewRules", "RuleField", "RuleOperator");
+			ConvertPriorityOperators("ReportConditions", "Field", "Operator");
+			ConvertPriorityOperators("AutomationConditions", "AutomationField", "AutomationOperator");
+		}
+
+		void ConvertPriorityOperators(string table, string field, string op) {
+			// 3 is the old >, 4 is the old <
+			Sql(string.Format(@"
+                UPDATE [{0}]
+                SET [{2}] = CASE [{2}] WHEN 3 THEN 6 WHEN 4 THEN 5 END
+                WHERE [{1}] = 103 AND [{2}] IN (3, 4)
+            ", table, field, op));
 		}
 
 		void NewPriority_Up() {
